When the camera refuses a new frame rate, exposure time or area of interest, the camera control panel goes on as if the request had worked. It keeps showing the refused frame rate or exposure, and a refused area of interest ends adjustment mode, so the selection cannot simply be applied again. Operators then work with settings the camera does not have. After a refusal the panel should show the camera's actual values again, and area adjustment should stay open with the selection kept, unless the panel has been deactivated meanwhile. The refusal itself must still be reported as today.

The panel is optimistic: it takes over a requested value before the camera has answered. The Fps setter writes _fps and raises its notifications at once, and SetShutterAsync writes the requested exposure into _allShutters before it sends anything. That is right for a slider, which would otherwise jump back while the call runs. The weakness is what happens when the answer is no.

In SetFpsAsync the re-reading of frame rate and exposure comes after the await of setFpsTask. If that task faults, the exception leaves the method there and the re-reading never happens. Take a camera running at 100 where the operator asks for 200 and the camera refuses. Today _fps stays at 200. Asking for 200 again does nothing either, because the setter returns early when the value equals _fps. With the new handling the refusal triggers a reading, _fps goes back to 100, and a second request for 200 really goes out.

I read the camera again rather than remember the previous frame rate. Slider moves can overlap, so the value before a refused request may itself be one that is still pending or was refused as well. Only the camera knows what is in force. If a later request is still running, the reading may briefly show the older number, but the follow-up reading of a successful request replaces it.

The extra reading can fail too, most likely when the camera has gone away altogether. That second failure must not hide the first, so RereadAfterRefusal starts the reading, hands its failure to the logger and returns, and the original exception is rethrown. The price is that with a camera that no longer answers, the refused frame rate stays on display, since there is nothing truthful to replace it with. The helper is an ordinary void method, so the async callers do not contain an unawaited call of their own.

Exposure needs a little more. In the shared case the array is replaced, but in the independent case the present code writes into the existing array, so the old numbers are gone before the camera has said anything. With values 5, 5, 12, 12 and the second pair selected, a request for 8 turns the array into 5, 5, 8, 8 on the spot. Under automatic exposure a re-reading probably refreshes only the automatic value and leaves the manual array alone, so reading alone would not repair this.

I therefore put the change into a copy, publish that copy as _allShutters, and keep a reference to the earlier array. On a refusal the earlier array goes back, which gives 5, 5, 12, 12 in the example, and ShutterMs and ShutterPerSecond are announced again. This happens only while _allShutters is still the very array this request put there. If a newer request, a reading or a reset has replaced it, putting old numbers back would be wrong. Two overlapping refusals can still restore the first refused array, and the reading that follows corrects that in manual mode. Working on a copy also means a later request no longer alters the array an earlier one has handed over.

The area of interest has a different problem. ApplyAoiAsync clears IsAoiControlActive before the request, which is good protection against a double click, but nothing sets it again when setAoiTask faults. The operator is thrown out of adjustment mode although nothing was applied, and starting adjustment again probably resets the selection. On a refusal I set the flag to IsEnabled. An enabled panel returns to adjustment with UserAoIs untouched, and one that was deactivated during the call stays inactive. I do not re-read the areas here, because taking over the camera's areas would probably overwrite the selection worth keeping.

Setting that flag is not enough for the button. The flag changes while ApplyAoiTask is still running, and the command's condition probably also requires that task to be completed, so the query at that moment would answer no and nothing would ask again. OnApplyAoi therefore waits for TaskCompleted, which completes without throwing even for a faulted task, and then raises CanExecuteChanged. After a success this is merely one more query.

One effect reaches callers. The method camera setup step awaits ApplyAoiIfNeeded, which also runs ApplyAoiAsync. After a refusal the panel is still in adjustment mode, so a second call probably sends the selection again instead of quietly dropping it. I think that is the honest behaviour, but it has to be checked that the step handles a repeated failure well.

Tests should use a mediator that faults on the set requests. They should pin down that Fps returns to the camera's value, that a refused exposure restores the earlier array in independent mode and under automatic exposure, and that a newer array is left alone. For the area, IsAoiControlActive should be true after a refusal and false if the panel was deactivated during it, with ApplyAoiCommand executable once the task has ended. A failing re-read must leave the original exception in place.

@@ -249,6 +249,8 @@
                 if (_fps == value) return;
                 // ignore rounding errors
                 if (Math.Abs(_fps - value) < 0.00001) return;
+                // Shown at once. If the camera refuses the value, SetFpsAsync has the reading of
+                // the camera put in its place.
                 _fps = value;
                 OnPropertyChanged(nameof(FpsPercentage));
                 OnPropertyChanged();
@@ -794,7 +796,15 @@
             // until the readings shown match the camera again.
             using (showProgressDialog ? _dialogService.ShowProgressDialog(Strings.SettingFps, true) : null)
             {
-                await setFpsTask;
+                try
+                {
+                    await setFpsTask;
+                }
+                catch
+                {
+                    RereadAfterRefusal();
+                    throw;
+                }
 
                 // The camera may clamp or adjust the requested frame rate, and a new rate can
                 // change the exposure limits. Both are re-read rather than trusting the requested
@@ -807,6 +817,21 @@
 
 
             EventNotifier.Publish(new CameraOrImageSetupChanged());
+        }
+
+        /// <summary>
+        /// Reads frame rate and exposure back after the camera refused a setting. A failure of
+        /// this reading is only logged, so that the refusal stays the error that is reported.
+        /// </summary>
+        private void RereadAfterRefusal()
+        {
+            RereadAsync().WithLogger(Log);
+
+            async Task RereadAsync()
+            {
+                await UpdateFpsFromCameraAsync();
+                await UpdateShutterMsFromCameraAsync();
+            }
         }
 
         private async Task UpdateFpsFromCameraAsync()
@@ -826,12 +851,16 @@
             if (_availableCameras == null || SelectedCamera == null || _allShutters == null || _cameraGroupInfo == null)
                 throw new InvalidOperationException("CameraControlViewModel is not fully initialized.");
 
+            // The change goes into a copy, so the earlier values can be put back after a refusal.
+            var previousShutters = _allShutters;
+            var requestedShutters = previousShutters.ToArray();
+
             // Shared exposure rebuilds the whole array with one value per camera. This overwrites
             // any earlier per-camera values.
             if (!IsShutterIndependent)
             {
                 var cameraCount = _cameraGroupInfo.CameraCount;
-                _allShutters = Enumerable.Repeat(shutter, cameraCount).ToArray();
+                requestedShutters = Enumerable.Repeat(shutter, cameraCount).ToArray();
             }
             else
             {
@@ -842,19 +871,37 @@
                 foreach (var cameraId in cameraIds)
                 {
                     var index = _cameraGroupInfo.GetCameraIndex(cameraId);
-                    _allShutters[index] = shutter;
+                    requestedShutters[index] = shutter;
                 }
             }
 
+            _allShutters = requestedShutters;
+
             // Sends the full array for all cameras, not just the changed entries.
-            var setShutterTask = _mediator.Send(new SetCameraShutter(_allShutters));
+            var setShutterTask = _mediator.Send(new SetCameraShutter(requestedShutters));
 
 
 
             var showProgressDialog = await Task.WhenAny(setShutterTask, Task.Delay(ShowProgressDelayMs)) != setShutterTask;
             using (showProgressDialog ? _dialogService.ShowProgressDialog(Strings.SettingShutter, true) : null)
             {
-                await setShutterTask;
+                try
+                {
+                    await setShutterTask;
+                }
+                catch
+                {
+                    // Left alone if a later request or reading has already replaced the values.
+                    if (ReferenceEquals(_allShutters, requestedShutters))
+                    {
+                        _allShutters = previousShutters;
+                        OnPropertyChanged(nameof(ShutterMs));
+                        OnPropertyChanged(nameof(ShutterPerSecond));
+                    }
+
+                    RereadAfterRefusal();
+                    throw;
+                }
 
                 await UpdateFpsFromCameraAsync();
                 await UpdateShutterMsFromCameraAsync();
@@ -923,22 +970,37 @@
             }
         }
 
-        private void OnApplyAoi()
+        private async void OnApplyAoi()
         {
             ApplyAoiTask = NotifyTask.Create(ApplyAoiAsync).WithLogger(Log, Strings.CameraError);
+
+            // After a refusal the AoI control is active again before the task has completed, so
+            // the command has to be queried once more afterwards.
+            await ApplyAoiTask.TaskCompleted;
+            ApplyAoiCommand.RaiseCanExecuteChanged();
         }
 
         private async Task ApplyAoiAsync()
         {
             // Cleared first, so the Apply command disables right away and cannot be triggered
-            // twice while the request runs.
+            // twice while the request runs. Set again if the camera refuses the AoIs.
             IsAoiControlActive = false;
 
             var setAoiTask = _mediator.Send(new SetCameraAoIs(UserAoIs.ToArray()));
             var showProgressDialog = await Task.WhenAny(setAoiTask, Task.Delay(ShowProgressDelayMs)) != setAoiTask;
             using (showProgressDialog ? _dialogService.ShowProgressDialog(Strings.AdjustingAoi, true) : null)
             {
-                await setAoiTask; // to avoid showing 100% FPS values due to non-adjusted AoIs.
+                try
+                {
+                    await setAoiTask; // to avoid showing 100% FPS values due to non-adjusted AoIs.
+                }
+                catch
+                {
+                    // Back to adjustment mode with the user's selection kept. A panel that was
+                    // deactivated in the meantime stays inactive.
+                    IsAoiControlActive = IsEnabled;
+                    throw;
+                }
 
                 await UpdateAoiFromCameraAsync(); // update AoIs with adjusted values
                 await UpdateFpsFromCameraAsync(); // update FPS due to change of AoIs
